Once one of the three bool columns of a parameter group has been given a value, nothing in the entity can make it null again. The only option is to assign false, which is recorded as a real answer rather than no answer. Let callers put each of the three bool columns back to null through SetOppSkupAktivniNull, SetOppSkupHodBoolNull and SetOppSkupSkladNull. This should count as a change to the column, and assigning either true or false afterwards must count as a value again. The properties stay plain bool and read false while null. The key and the required name stay as they are.

The entity keeps a backing value and three flags for every column: null, changed and set. The header comment states the gap itself: no member raises a null flag again, so after the first assignment a column stays non-null. For the key and the required name that is right. For the three bool columns it means that "not answered" is a state an object can start in but never return to.

The property type makes this worse. OppSkupAktivni is a plain bool, so a caller cannot assign null to it. Suppose the property is set to true and the user then wants the answer withdrawn. The nearest thing today is to assign false. The value differs, so the setter accepts it, and by the header's account all three flags are updated together, leaving the null flag false. The column now says false, which is a different statement from null. With the new method, the same object ends with the value false, the null flag true and the changed flag true.

I considered turning the properties into bool?. That would be the most natural shape in fresh code, but every caller that reads one of them into a bool or uses it in a condition would stop compiling. The class is also the element type of ObchProduktyParametrySkupinaCollection, so its shape probably matters in more places than that one. A separate method per column leaves the property type alone and sits naturally beside the existing NoChange methods, which already act on one column's flags by name.

Each method sets the set flag, the changed flag and the null flag, and puts the backing value back to false. Resetting the value matters: if true stayed behind, a null column would read true through its property, while a never-assigned one reads false. With the reset, both kinds of null read the same, and the field comment about value and null flag disagreeing only needs to mention the second way of getting there.

I want the methods to follow the setter's habit of ignoring repeats. The guard therefore lets the call through when the column is not null or when nothing has been assigned yet. On a fresh object the null flag is true and the set flag false, so an explicit null is recorded as a change, just as an explicit false is today. Calling the method a second time, after the NoChange method has cleared the changed flag, does nothing, because the column is already null and already set.

The part that is easy to miss is the setter. Its condition accepts a value that differs from the stored one, or any value while the set flag is false. After a column has been put back to null, the stored value is false and the set flag is true. Assigning false then compares false with false, finds the set flag raised and is dropped. The column would silently stay null although the caller gave a definite answer, while assigning true would work. That asymmetry would be a nasty surprise.

So the setter condition of each bool column also has to accept a value while the null flag is true. Take a null OppSkupSklad whose changed flag has been cleared. Assigning false under the present condition would do nothing; under the new one it passes, and the column becomes non-null and changed. A second false is then ignored, because the value matches, the set flag is up and the null flag is down.

For callers that only use the properties this extra test alters nothing. The null flag starts true and the header says the first assignment lowers it along with the other flag updates, so without the new methods it is true only while the set flag is still false, and the existing test already lets those assignments through. I keep the set flag test rather than replacing it, since the base class probably reaches these private flags by name when loading or saving, and I do not want to rely on them always moving in step. That is also what has to be checked: that saving honours a raised null flag on a changed column, and that the database columns accept null.

Several comments become false and need to move with the behaviour. The header must stop claiming that no null flag is ever raised again and must say which columns have the new methods. The comments inside the three setters describe exactly when a repeated value is ignored, so each has to mention the null case as well.

A test should pin down, for each of the three columns, that true followed by null reads false with the null and changed flags raised, that false after null is recorded, that false after false is still ignored, and that a repeated null leaves a cleared changed flag cleared. It should also check an explicit null on a fresh object. The flags are private, so the test probably has to read them by reflection or go through whatever the base class offers.

@@ -2,8 +2,10 @@
  * Keeps one ObchProduktyParametrySkupina row in memory: an identity key, a required name of length
  * 50 and three plain bool columns. Every column carries a backing value plus null, changed and set
  * flags. The setter updates the three flags together whenever the value differs or nothing has
- * been assigned yet. Each ...NoChange method clears just the changed flag. No member here raises a
- * null flag again, so after a column's first assignment it stays non-null.
+ * been assigned yet; a bool column also accepts any value while it is null. Each ...NoChange method
+ * clears just the changed flag. The Set...Null methods of the bool columns raise the null flag
+ * again. The key and the name have no such method, so after their first assignment they stay
+ * non-null.
  */
 using System;
 using System.Dynamic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// This is a plain bool, not bool?. Before assignment, OppSkupAktivni reads false while
-        /// _isOppSkupAktivniNull still reads true; the two only agree after the setter runs.
+        /// _isOppSkupAktivniNull still reads true; the same holds after SetOppSkupAktivniNull.
         /// </summary>
         private bool _oppSkupAktivni;
         private bool _isOppSkupAktivniNull = true;
@@ -139,9 +141,10 @@
             }
             set
             {
-                // A fresh object holds false, so OppSkupAktivni = false registers only through the
-                // set flag. Any later false-to-false assignment is ignored.
-                if (this._oppSkupAktivni != value || !this._isOppSkupAktivniSet)
+                // A fresh object holds false, and so does one put back to null, so there
+                // OppSkupAktivni = false registers only through the set and null flags. Any other
+                // false-to-false assignment is ignored.
+                if (this._oppSkupAktivni != value || !this._isOppSkupAktivniSet || this._isOppSkupAktivniNull)
                 {
                     this._isOppSkupAktivniSet = true;
                     this._isOppSkupAktivniChanged = true;
@@ -151,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts OppSkupAktivni back to null and marks it changed. The property then reads false.
+        /// A repeated call on a column already set to null is ignored.
+        /// </summary>
+        public void SetOppSkupAktivniNull()
+        {
+            if (!this._isOppSkupAktivniNull || !this._isOppSkupAktivniSet)
+            {
+                this._isOppSkupAktivniSet = true;
+                this._isOppSkupAktivniChanged = true;
+                this._isOppSkupAktivniNull = true;
+                this._oppSkupAktivni = false;
+            }
+        }
+
         public void SetOppSkupAktivniNoChange()
         {
             this._isOppSkupAktivniChanged = false;
@@ -171,9 +189,9 @@
             }
             set
             {
-                // As with the other bool columns, the changed flag rises on the first assignment
-                // or on a true/false flip, never on a repeat.
-                if (this._oppSkupHodBool != value || !this._isOppSkupHodBoolSet)
+                // As with the other bool columns, the changed flag rises on the first assignment,
+                // on a true/false flip or on any value given to a null column, never on a repeat.
+                if (this._oppSkupHodBool != value || !this._isOppSkupHodBoolSet || this._isOppSkupHodBoolNull)
                 {
                     this._isOppSkupHodBoolSet = true;
                     this._isOppSkupHodBoolChanged = true;
@@ -183,6 +201,17 @@
             }
         }
 
+        public void SetOppSkupHodBoolNull()
+        {
+            if (!this._isOppSkupHodBoolNull || !this._isOppSkupHodBoolSet)
+            {
+                this._isOppSkupHodBoolSet = true;
+                this._isOppSkupHodBoolChanged = true;
+                this._isOppSkupHodBoolNull = true;
+                this._oppSkupHodBool = false;
+            }
+        }
+
         public void SetOppSkupHodBoolNoChange()
         {
             this._isOppSkupHodBoolChanged = false;
@@ -203,9 +232,10 @@
             }
             set
             {
-                // After SetOppSkupSkladNoChange, assigning the value already held keeps the column
-                // unchanged; only a flip to the other bool marks it again.
-                if (this._oppSkupSklad != value || !this._isOppSkupSkladSet)
+                // After SetOppSkupSkladNoChange, assigning the value already held keeps a non-null
+                // column unchanged; a flip to the other bool marks it again, and so does any value
+                // given to a null column.
+                if (this._oppSkupSklad != value || !this._isOppSkupSkladSet || this._isOppSkupSkladNull)
                 {
                     this._isOppSkupSkladSet = true;
                     this._isOppSkupSkladChanged = true;
@@ -215,6 +245,17 @@
             }
         }
 
+        public void SetOppSkupSkladNull()
+        {
+            if (!this._isOppSkupSkladNull || !this._isOppSkupSkladSet)
+            {
+                this._isOppSkupSkladSet = true;
+                this._isOppSkupSkladChanged = true;
+                this._isOppSkupSkladNull = true;
+                this._oppSkupSklad = false;
+            }
+        }
+
         public void SetOppSkupSkladNoChange()
         {
             this._isOppSkupSkladChanged = false;
